One bad bundle can spoil the whole gallery. If a stored bundle cannot be turned into a list item, building the list stops. A delete notification is ignored when the bundle can no longer be loaded, so a dead entry stays on screen. If one of several selected bundles fails as its deletion is started, the rest are never deleted, yet all of them have vanished from the list. Keep each failure to the bundle it concerns: handle the others normally, show a bundle again when its deletion could not be started, and have the log name the bundle and the operation.

The gallery touches bundles in three situations: the initial fill of the list, the handler for bundle change messages, and the deletion of the checked items. In each of them a problem with a single bundle currently reaches further than that bundle. I want to treat the three together, because they share one cause: the error handling is either absent or sits around the wrong piece of work.

The initial fill is the simplest. The loop constructs a display item and inserts it with nothing around it, so an exception from one stored bundle leaves the loop and the method. The collection-changed subscription that follows the loop is then never made, and whatever initialization comes after it is probably skipped as well. A try inside the loop keeps the remaining bundles coming, and the log line carries the id of the one that was left out.

The message handler has two separate weaknesses. The first is that it loads the bundle before it looks at the kind of change. For a Delete message that load serves no purpose, since the removal looks the item up by `message.BundleId`. Yet a deleted bundle is exactly the one whose load is most likely to go wrong. If `GetBundle` throws there, control goes to the catch at the bottom, the switch is never reached, and the item stays in the gallery.

The second weakness is what the try actually covers. The handler runs on a thread-pool thread and hands its list changes to the dispatcher. An action that is merely queued runs after the handler has moved on, so the catch at the bottom does not reliably see what it throws. What becomes of such an exception then depends on the dispatcher, and the handler's own message may never be written. I therefore want the try inside the dispatched action, where it works whether the dispatcher runs the action at once or later.

Take a Create message for bundle 12 when the load finds nothing and returns null. Today the null travels into the queued action, and the trace there reads `bundle.Id` and throws a `NullReferenceException` on the main thread, with no mention of bundle 12. With the new lines the handler logs a warning that it ignores Create of bundle 12 because the bundle was not found, and returns before anything is queued. The same check protects the Update action, which receives the same variable. For a Delete message on bundle 12, the load is not attempted at all, so the item goes even when the store no longer knows the bundle.

Deletion is where the user loses most. Suppose bundles 7, 8 and 9 are checked and `DeleteBundleAsync` throws for 8. All three items have already left the list by then. The present loop starts the deletion of 7, stops at 8, never gets to 9 and never records the analytics event. The exception then comes out of the awaited task into an `async void` method, where no caller can catch it. With the new lines 7 and 9 are both started, the failure for 8 is logged with its id, 8 returns to the list, and the event is recorded with the count 3, the same number an undisturbed run gives for that selection.

I considered catching around the whole loop instead, which would be shorter, but it would still abandon bundle 9. I also considered leaving the items in the list until the service confirms each deletion. That changes how an ordinary delete feels, and it probably interferes with leaving selecting mode straight afterwards. Putting an item back only when something went wrong leaves the normal path as it is.

Returning an item needs some care. It left the list while still checked, and probably while marked as being in selecting mode, so I reset the check, turn it front side up and copy the view model's present mode onto it before inserting it. Another message may have listed the same bundle again in the meantime, so the action first looks for the id and does nothing if it is present. The item goes back at the top rather than to its old position, because the list may have changed since and a remembered index could be wrong.

There is a limit I should be honest about. The call to `DeleteBundleAsync` is not awaited today and I keep it that way, so only an exception thrown by the call itself is caught. If the method reports a later failure through a returned task, that failure still goes unseen here. Waiting for it depends on the signature of the service method, which has to be checked separately, and I would rather keep this step to failures raised while the deletion is being started.

For the dispatched work I prefer one small private method over repeating a try in every action. It takes a short description such as "remove bundle 12" and the change to apply, and its log line is built from that description. The generic message at the end of the handler also gains the kind of change and the bundle id, because "updating bundle" is misleading for a Create or Delete and says nothing about which bundle was involved. I do not add an alert: that would need a suitable localized text, and the reappearing item already tells the user that it was not deleted.

Tests should pin the outcomes rather than the log wording. With a service whose `GetBundle` throws, a Delete message must still remove the listed item. With a null load, a Create message must leave the list unchanged and let nothing escape. With three checked bundles and a service that throws for the middle one, the other two deletions must be requested, and the middle item must end up in the list exactly once and unchecked. A dispatcher that queues its actions is the better test double, since one that runs them inline would hide the gap in the present try.

@@ -927,7 +927,13 @@
             {
                 // Inserting at index 0 reverses the service's order. If GetBundles returns A, B,
                 // C, the gallery shows C, B, A.
-                dataBundles.Insert(0, new DataBundleDisplayItem(this, bundleService, b, analyticsService, userInteraction, fileStore, webService, networkService,userService, messenger, appInfoService));
+                try {
+                    dataBundles.Insert(0, new DataBundleDisplayItem(this, bundleService, b, analyticsService, userInteraction, fileStore, webService, networkService,userService, messenger, appInfoService));
+                }
+                catch (Exception ex) {
+                    // Only this bundle is left out. The rest of the list is still built.
+                    Mvx.Error("Couldn't list stored bundle {0} in gallery view: {1}", b.Id, ex);
+                }
             }
             // Subscribed after the initial fill, so those inserts do not trigger recomputation.
             // The single call that follows computes the flags once for the filled list.
@@ -955,17 +961,26 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The bundle is loaded here, and the collection is only
-        /// touched inside dispatched actions.
+        /// Runs on a thread-pool thread. The bundle is loaded here unless it was deleted, and the
+        /// collection is only touched inside dispatched actions.
         /// </summary>
         private void UpdateBundle(BundleChangedMessage message)
         {
             try {
-                var bundle = bundleService.GetBundle(b => b.Id == message.BundleId);
+                DataBundle bundle = null;
+                // A deleted bundle may be gone from the store already. Its item is removed by id,
+                // so a failing load must not get in the way.
+                if (message.ChangingType != BundleChangingType.Delete) {
+                    bundle = bundleService.GetBundle(b => b.Id == message.BundleId);
+                    if (bundle == null) {
+                        Mvx.Warning("Ignoring {0} of bundle {1} in gallery view: bundle not found", message.ChangingType, message.BundleId);
+                        return;
+                    }
+                }
                 switch (message.ChangingType)
                 {
                     case BundleChangingType.Create:
-                        Dispatcher.RequestMainThreadAction(() =>
+                        ApplyBundleListChange("add bundle " + message.BundleId, () =>
                             {
                                 Mvx.Trace("Add bundle {0} {1} {2}", bundle.Id, bundle.State, bundle.Progress);
                                 // New bundles are appended at the end here, while Update messages
@@ -974,7 +989,7 @@
                             });
                         break;
                     case BundleChangingType.Update:
-                        Dispatcher.RequestMainThreadAction(() =>
+                        ApplyBundleListChange("update bundle " + message.BundleId, () =>
                             {
                                 DataBundleDisplayItem itemToUpdate = null;
                                 // Reuses the cached item when the message is for the same bundle
@@ -1001,7 +1016,7 @@
                             });
                         break;
                     case BundleChangingType.Delete:
-                        Dispatcher.RequestMainThreadAction(() =>
+                        ApplyBundleListChange("remove bundle " + message.BundleId, () =>
                             {
                                 var displayItem = dataBundles.FirstOrDefault(item => item.Bundle.Id == message.BundleId);
                                 if (displayItem != null)
@@ -1019,8 +1034,27 @@
                 Mvx.Trace("Caught TaskCanceledException: {0}", ex);
             }
             catch (Exception ex) {
-                Mvx.Error("Unexpected exeception during updating bundle in gallery view: {0}", ex);
-            }
+                Mvx.Error("Unexpected exception during {0} of bundle {1} in gallery view: {2}", message.ChangingType, message.BundleId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the bundle list on the main thread. The action may run after the
+        /// caller has moved on, so its exceptions are caught inside the action itself.
+        /// </summary>
+        /// <param name="description">What the change does and to which bundle, for the log.</param>
+        /// <param name="change">The change to apply.</param>
+        private void ApplyBundleListChange(string description, Action change)
+        {
+            Dispatcher.RequestMainThreadAction(() =>
+                {
+                    try {
+                        change();
+                    }
+                    catch (Exception ex) {
+                        Mvx.Error("Couldn't {0} in gallery view: {1}", description, ex);
+                    }
+                });
         }
 
         /// <summary>
@@ -1127,10 +1161,38 @@
                 {
                     foreach (var item in bundlesToDelete)
                     {
-                        bundleService.DeleteBundleAsync(item.Bundle.Id);
+                        // Caught per bundle, so one failure does not keep the others from being
+                        // deleted. Only failures raised by the call itself are seen here.
+                        try {
+                            bundleService.DeleteBundleAsync(item.Bundle.Id);
+                        }
+                        catch (Exception ex) {
+                            Mvx.Error("Couldn't delete bundle {0}: {1}", item.Bundle.Id, ex);
+                            RestoreBundleItem(item);
+                        }
                     }
 
                     analyticsService.TrackEvent(AnalyticsCategory.ModelModifying, "Delete", bundlesToDelete.Count.ToString());
+                });
+        }
+
+        /// <summary>
+        /// Puts an item back at the top of the list after its deletion could not be started, so
+        /// the gallery does not hide a bundle that still exists.
+        /// </summary>
+        private void RestoreBundleItem(DataBundleDisplayItem item)
+        {
+            ApplyBundleListChange("restore bundle " + item.Bundle.Id, () =>
+                {
+                    // A bundle message may have listed the bundle again in the meantime.
+                    if (dataBundles.Any(other => other.Bundle.Id == item.Bundle.Id))
+                        return;
+
+                    // The item left the list while checked, so it missed any later mode change.
+                    item.IsChecked = false;
+                    item.IsFrontSideInView = true;
+                    item.IsSelectingMode = IsSelectingMode;
+                    dataBundles.Insert(0, item);
                 });
         }
 
